Padding can only be changed one side at a time, so giving every side the same value takes four separate assignments. Nothing tells a caller whether the padding is currently the same on all sides. Callers need a single call that applies one value to every side, with the usual change notifications, and a simple read-only check for whether all four sides match.

Today the class has four float properties, `PaddingLeft`, `PaddingRight`, `PaddingTop` and `PaddingBottom`, plus the `UseCustomSettings` flag. Each setter goes through `SetObservableProperty` with its own expression. The default constructor puts 2 on every side, so uniform padding is the normal case. Yet the only way to change it while keeping it uniform is to write four assignments in a row. Code that shows a single "padding" value, or that decides between a simple and a per-side editor, has to compare the four values itself. Those checks tend to get written slightly differently in each place, especially around NaN, because the property comments say NaN is stored as given.

I want two things that belong together: a method that sets all four sides to one value, and a read-only property that says whether the sides are uniform. The setter method assigns through the public properties rather than writing the fields, the way the copy constructor does. That way every side still goes through `SetObservableProperty` and observers are notified just as they would be for four separate assignments. Writing the fields directly would be shorter, but it would silently skip notifications, which is right for a fresh copy and wrong for a live object. The method leaves `UseCustomSettings` alone. Whether custom padding is in effect is a separate decision from what the values are.

For the check I compare with `float.Equals` instead of `==`. `Equals` already relies on `float.Equals`, and its comment says NaN matches NaN. If `IsUniform` used `==`, four NaN sides would count as non-uniform while two such instances still compared equal. Keeping one rule avoids that split. The property is computed on every read from the fields and raises no notification of its own. I say so in its doc comment rather than guess at what else `ObservableObject` offers for raising dependent-property changes.

Examples: a default-constructed instance has 2 on every side, so `IsUniform` is true today and stays true. After `PaddingLeft = 5`, left is 5 and the others are 2, so `IsUniform` is false. Calling `SetAll(3)` then gives 3 on every side, `IsUniform` is true again, and `UseCustomSettings` keeps whatever it held. With `SetAll(float.NaN)` all four sides hold NaN and `IsUniform` reports true, consistent with `Equals`.

Nothing that exists today changes. Constructors, setters, `Equals` and `GetHashCode` are untouched. The new property is read-only, so it adds no stored state. That should matter for anything that serializes public properties, though that still has to be checked where the type is persisted. A test should pin down the default case, the case where one side differs, `SetAll` leaving the flag unchanged, and NaN on all four sides counting as uniform. It should also check that `SetAll` raises property-change notifications for the sides whose values change.

@@ -63,9 +63,31 @@
             set { SetObservableProperty(ref _useCustomSettings, value, () => UseCustomSettings); }
         }
 
+        /// <summary>
+        /// True when all four sides hold the same value. Compared with float.Equals, so four NaN
+        /// sides count as uniform, matching Equals. Computed on read; it raises no change
+        /// notification of its own.
+        /// </summary>
+        public bool IsUniform {
+            get {
+                return _paddingLeft.Equals(_paddingRight) && _paddingLeft.Equals(_paddingTop) && _paddingLeft.Equals(_paddingBottom);
+            }
+        }
+
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Sets all four sides to the same value. Each side goes through its own property setter,
+        /// so observers are notified as for individual assignments. UseCustomSettings is left as is.
+        /// </summary>
+        public void SetAll(float padding) {
+            PaddingLeft = padding;
+            PaddingRight = padding;
+            PaddingTop = padding;
+            PaddingBottom = padding;
+        }
+
         /// <summary>
         /// float.Equals treats NaN as equal to NaN, so two instances holding NaN in the same side
         /// still compare equal. All five fields must match.
